Both ways of writing to the output window carry their own copy of the code that rebuilds the log text, differing only in which lines come first. Have that rebuilding exist once, so the two cannot drift apart, while order, scrolling and exceptions stay as they are.

Add and AddLines each create an ArrayList, fill it from two sources, convert it with ToArray(typeof(string)) and assign the result to tb_Output.Lines. The only real difference in that part is order: Add puts the new message ahead of the existing lines, AddLines puts the new ones behind them. Because the conversion is written twice, any later change to how the log is rebuilt has to be made twice, and the ordering is harder to spot than it should be.

I want one private method that takes two collections and shows the first followed by the second. ICollection is the natural parameter type: it is what AddRange accepts, and it covers the string array from tb_Output.Lines as well as the ArrayList given to AddLines. Having Add wrap its message and call AddLines would be shorter, but it would put the message at the bottom and scroll to the wrong end. I leave the caret handling in the two public methods, since where to scroll is what sets them apart, and AddLines can only work out its position from TextLength once the text is in place.

With the box holding b and c, Add("a") builds a, b, c today; afterwards it passes a one-element array and then the current lines, which again gives a, b, c. AddLines with a list holding d gives b, c, d both ways. A null list still ends in an ArgumentNullException from AddRange, and a non-string element still fails in ToArray before the box is touched. The comment on AddLines should name the new method, because the conversion no longer happens in its own body.

The public signatures stay, so the main form's call passing prj.sError to AddLines needs nothing. A test should pin both orders, an empty box as the starting point, and the InvalidCastException for a list containing, say, an integer, with the previous text left intact.

@@ -94,23 +94,26 @@
         /// is set to 0 so the view scrolls to the top, where that entry now sits.
         /// </summary>
         public void Add(string sError) {
-            ArrayList tout = new ArrayList();
-            tout.Add(sError);
-            tout.AddRange(tb_Output.Lines);
-            tb_Output.Lines = (string[])tout.ToArray(typeof(string));
+            SetOutputLines(new string[] { sError }, tb_Output.Lines);
             tb_Output.Select(0,0);
             tb_Output.ScrollToCaret();
         }
 
         /// <summary>
-        /// Every element of sList must be a string, or ToArray(typeof(string)) throws an
+        /// Replaces the whole text with the lines of cFirst followed by those of cSecond.
+        /// </summary>
+        private void SetOutputLines(ICollection cFirst, ICollection cSecond) {
+            ArrayList tout = new ArrayList(cFirst);
+            tout.AddRange(cSecond);
+            tb_Output.Lines = (string[])tout.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Every element of sList must be a string, or SetOutputLines throws an
         /// InvalidCastException.
         /// </summary>
         public void AddLines(ArrayList sList) {
-            ArrayList tout = new ArrayList();
-            tout.AddRange(tb_Output.Lines);
-            tout.AddRange(sList);
-            tb_Output.Lines = (string[])tout.ToArray(typeof(string));
+            SetOutputLines(tb_Output.Lines, sList);
             tb_Output.Select(0,0);
             // Select(0,0) clears any selection, then the caret moves to the last character so
             // ScrollToCaret shows the end. For example, with TextLength 10 the caret goes to 9.
